In the project search controller, the rule for the active/inactive filter is spelled out four times: once for customers, once for projects and twice for tasks. The case-insensitive text match is also repeated for every name and number it checks. Anyone changing either rule has to find and correct each copy, and a missed one would make the search types disagree without any warning. Each rule should be stated in a single place that customer, project and task searches all rely on. Search results must stay exactly as they are today, including how empty search strings and task activity values are treated.

The search makes two decisions for every candidate. One is whether a piece of text contains the search string regardless of case, and the other is whether the candidate fits the chosen SearchActive value. Both are written inline wherever they are needed. The activity rule is a three-part condition that appears for a customer's ItemActive, for a project's IsActive, again for the parent project of a task, and finally for the task's own Active value. The text rule, lowering both sides and calling Contains, appears for the customer name, the project name, the project number and the task name.

None of these copies is wrong today. The weakness is that the conditions are long and nearly identical, so the one that really differs is easy to miss. The task's own check uses item.Active > 0 for active and item.Active == 0 for inactive, while the others use a boolean and its negation. A reader has to compare the copies term by term to notice this, and someone adjusting the filter could easily update three of them and leave the fourth behind.

I want one private method per rule. ContainsIgnoreCase takes the text and the search text and returns the lowered containment test. MatchesSearchActive answers whether a candidate passes the current SearchActive. The first needs no state, so it can be static. The second reads the SearchActive property, so it stays an instance method, which spares every call from passing the filter along.

The obvious signature for the activity rule is a single isActive flag, but that would quietly change the task check. With one flag, anything not above 0 becomes inactive, whereas the present condition demands exactly 0. A task whose Active were -1 passes only under Both today: under Active the test -1 > 0 fails, and under Inactive the test -1 == 0 fails. With a single flag it would start appearing under Inactive. Such values are probably rare or absent in practice, but a tidy-up should not decide what they mean. So the method takes isActive and isInactive separately, and the task passes item.Active > 0 and item.Active == 0. Customers and projects pass their boolean and its negation, which is slightly wordy but keeps one rule for all of them.

I also considered replacing the lowering with an ordinal or culture-aware comparison that ignores case. That is tempting once the match lives in one method, but it can give different answers for some characters, so it is a behaviour change and not part of this work. The method keeps ToLower on both sides, in the same order, and a null name or null search string still fails the way it does now.

Empty search strings need care because the search types disagree about them on purpose. For customers the name is tested directly, and since every string contains the empty string, an empty SearchString accepts every customer that is not hidden. For projects and tasks an explicit comparison with string.Empty switches the name test off. I therefore leave those comparisons at the call sites and do not put them into ContainsIgnoreCase. Folding them in would make an empty customer search return nothing.

Take a customer named "Müller GmbH" with ItemActive true, SearchString "mül" and SearchActive set to Active. The present lines lower the name to "müller gmbh", find "mül" in it, then satisfy the second part of the activity condition and add the customer. The new lines get true from ContainsIgnoreCase and true from MatchesSearchActive(true, false), so the customer is added as before. Switch the filter to Inactive and both versions reject it, because ItemActive is true.

For tasks, consider an active parent project and a task with Active 0 whose name matches. Under Active the project check passes and the task check fails, so it is left out. Under Inactive the project check already fails. Only Both lets it in. The new calls give the same three answers, because both checks remain and must both succeed. I keep them nested as they are, so the comment about the project and the task both having to fit the filter still sits directly above the second check.

The search form picks the filter from its radio buttons and falls back to Both, then reads the result lists after calling Search. Nothing it uses changes, since the two methods are private and the public properties keep their names and types. One small difference is that the activity values are now read even when the filter is Both, where the old condition stopped early. They are probably plain properties, so this should have no visible effect. The comments explaining the filter and the lowering belong with the rules, so they move to the methods.

A test should pin down all three SearchActive values against active and inactive customers, projects and tasks, with a task value below 0 accepted only under Both. It should also check that an empty SearchString still accepts customers but no tasks, and that a project with a null Number can be searched by number without an exception. Those are the cases where a careless merging of the conditions would show.

@@ -55,16 +55,11 @@
                         {
                             CustomerData currCustomer = CacheManager.Instance.CustomerCache.Get(customerId);
 
-                            // Hidden customers are skipped, and lowering both sides makes the
-                            // match case-insensitive: "mül" finds "Müller GmbH".
-                            if (!currCustomer.IsHidden && currCustomer.Name.ToLower().Contains(this.SearchString.ToLower()))
+                            // Hidden customers are skipped. An empty SearchString matches every
+                            // name here.
+                            if (!currCustomer.IsHidden && ContainsIgnoreCase(currCustomer.Name, this.SearchString))
                             {
-
-                                // Both lets every customer through, Active needs ItemActive to be
-                                // true, and Inactive needs it to be false.
-                                if (this.SearchActive == SearchActive.Both || 
-                                    (currCustomer.ItemActive && this.SearchActive == SearchActive.Active) || 
-                                    (!currCustomer.ItemActive && this.SearchActive == SearchActive.Inactive))
+                                if (this.MatchesSearchActive(currCustomer.ItemActive, !currCustomer.ItemActive))
                                 {
                                     this.CustomerResults.Add(currCustomer);
                                 }
@@ -83,12 +78,11 @@
                             // when its search string is empty. A null Number counts as empty.
                             // Example: SearchString "" and ProjectNumberSearchString "12" match
                             // Number "P-120" by number alone.
-                            if (!currProjData.IsHidden && ((this.SearchString != string.Empty && currProjData.Name.ToLower().Contains(this.SearchString.ToLower())) ||
-                                (this.ProjectNumberSearchString != string.Empty && (currProjData.Number ?? string.Empty).ToLower().Contains(this.ProjectNumberSearchString.ToLower()))))
+                            if (!currProjData.IsHidden &&
+                                ((this.SearchString != string.Empty && ContainsIgnoreCase(currProjData.Name, this.SearchString)) ||
+                                (this.ProjectNumberSearchString != string.Empty && ContainsIgnoreCase(currProjData.Number ?? string.Empty, this.ProjectNumberSearchString))))
                             {
-                                if (this.SearchActive == SearchActive.Both || 
-                                    (currProjData.IsActive && this.SearchActive == SearchActive.Active) || 
-                                    (!currProjData.IsActive && this.SearchActive == SearchActive.Inactive))
+                                if (this.MatchesSearchActive(currProjData.IsActive, !currProjData.IsActive))
                                 {
                                     this.ProjectResults.Add(currProjData);
                                 }
@@ -109,18 +103,14 @@
                             var currProjData = CacheManager.Instance.ProjectCache.Get(item.ProjectId);
                             // Unlike the project search, an empty SearchString returns no tasks at
                             // all.
-                            if (!currProjData.IsHidden && this.SearchString != string.Empty && item.Name.ToLower().Contains(this.SearchString.ToLower()))
+                            if (!currProjData.IsHidden && this.SearchString != string.Empty && ContainsIgnoreCase(item.Name, this.SearchString))
                             {
-                                if (this.SearchActive == SearchActive.Both || 
-                                    (currProjData.IsActive && this.SearchActive == SearchActive.Active) || 
-                                    (!currProjData.IsActive && this.SearchActive == SearchActive.Inactive))
+                                if (this.MatchesSearchActive(currProjData.IsActive, !currProjData.IsActive))
                                 {
                                     // Both the parent project's IsActive and the task's Active
                                     // value must fit the filter. Active greater than 0 counts as
                                     // active, and 0 counts as inactive.
-                                    if (this.SearchActive == SearchActive.Both || 
-                                        (item.Active > 0 && this.SearchActive == SearchActive.Active) || 
-                                        (item.Active == 0 && this.SearchActive == SearchActive.Inactive))
+                                    if (this.MatchesSearchActive(item.Active > 0, item.Active == 0))
                                     {
                                         this.ProjectTaskResults.Add(item);
 
@@ -140,5 +130,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Lowers both sides, so the match is case-insensitive: "mül" finds "Müller GmbH". An empty
+        /// searchText is found in every text, so callers that want it to match nothing must check
+        /// for it themselves.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string text, string searchText)
+        {
+            return text.ToLower().Contains(searchText.ToLower());
+        }
+
+        /// <summary>
+        /// Both lets every item through, Active needs isActive to be true, and Inactive needs
+        /// isInactive to be true. The two are separate because a task's Active value below 0 would
+        /// count as neither, and such a task passes only Both.
+        /// </summary>
+        private bool MatchesSearchActive(bool isActive, bool isInactive)
+        {
+            return this.SearchActive == SearchActive.Both ||
+                (isActive && this.SearchActive == SearchActive.Active) ||
+                (isInactive && this.SearchActive == SearchActive.Inactive);
+        }
     }
 }
